When a crack width result records a maximum crack spacing formula that the DIN and ÖNORM chapters cannot display, the equation and its norm reference simply go missing from the document without any sign. Creating the equation should fail instead, with a message naming the formula value found and the values that can be shown.

The constructor of SrMaxEquationOnormAndDin switches on crackWidthResultVM.SrMaxFormulaValue, and the comment above the switch says outright that any other value matches no case, so neither an equation nor a reference is added. The caller still gets an ordinary object back. In a structural check that is a poor way to fail: the maximum crack spacing silently loses its derivation, and only someone who knows what ought to be printed would notice.

I want the switch to have a default branch that throws. An ArgumentException fits, because the unusable value arrives through the crackWidthResultVM argument, and that is the parameter name I give it. Falling back to one of the two known forms would be worse than the gap, since it would print a formula the calculation did not use. Printing a placeholder in the document would still let an incomplete check go out. Building the text in a small private helper keeps the switch readable, and taking the two supported names from the enum members themselves means a rename carries through to the message.

With SrMaxFormulaValue at eSrMax_7_14, the equation and then the reference from srMax_7_14 are added, both now and afterwards. With a value that is no member of the enum, say 99 from a cast, the constructor today completes with nothing added. Under the new lines it throws, and the message says that the maximum crack spacing has no displayed equation for the formula value '99', then lists eSrMax_7_11 and eSrMax_7_14 as the values with an equation. A member added to the enum later without a case here would be reported by its name in the same way.

Both the DIN and the ÖNORM crack width chapters construct this class directly, so the exception probably ends the building of the chapter unless something further up catches it. That is the intent, but it still has to be checked that the enum has no member meaning that no spacing was calculated; such a member would need its own case that deliberately adds nothing. A test should pin down that both known values construct without an exception, and that an undefined value throws an ArgumentException whose message contains that value and both supported names. The comment above the switch becomes false and has to change too.

@@ -13,7 +13,8 @@
         public SrMaxEquationOnormAndDin(CrackWidthResultEc2VM crackWidthResultVM, DocumentSettings documentSettings, Variables variables,
             Tuple<string, string> srMax_7_11, Tuple<string, string> srMax_7_14) : base(documentSettings, variables)
         {
-            // Any other formula value matches no case, so no equation and no reference are added.
+            // Any other formula value is rejected with an exception, so that the document never
+            // loses the equation and its reference unnoticed.
             switch (crackWidthResultVM.SrMaxFormulaValue)
             {
                 case CrackWidthResultEc2VM.SrMaxFormula.eSrMax_7_11:
@@ -36,7 +37,24 @@
                     AddEquation(eq2);
                     AddReference(srMax_7_14.Item1, srMax_7_14.Item2);
                     break;
+                default:
+                    // Falling back to one of the known forms would show a formula that was not used.
+                    throw UnsupportedFormula(crackWidthResultVM);
             }
+        }
+
+        // Builds the exception for a formula value that has no displayed equation here. The message
+        // names the value found first, then the values that do have an equation.
+        private static ArgumentException UnsupportedFormula(CrackWidthResultEc2VM crackWidthResultVM)
+        {
+            var message = "The maximum crack spacing has no displayed equation for the formula value '"
+                + crackWidthResultVM.SrMaxFormulaValue
+                + "'. Values with an equation: "
+                + CrackWidthResultEc2VM.SrMaxFormula.eSrMax_7_11
+                + ", "
+                + CrackWidthResultEc2VM.SrMaxFormula.eSrMax_7_14
+                + ".";
+            return new ArgumentException(message, "crackWidthResultVM");
         }
     }
 }
